Mark and Reset on the bit decode buffer only work when the input stream can seek. Mark reads the stream's Position and Reset writes it back, so a buffer built over a network or pipe stream fails with the stream's own not-supported error the moment a decoder tries to look ahead. PER and OER decoders that probe an extension or a CHOICE and then back up cannot decode straight from such sources.

Mark and Reset should work on any input, returning to the same bit, octet count and capture behaviour as today. Replacing the input should drop an old mark. Callers also need a way to give up a mark so its retained data can be freed.

Today Mark saves four things: `mInputStream.Position`, the current octet `mCurrByte`, the count of unread bits in it `mBitsLeft`, and the octet count `mByteCount`. Reset checks `mMarkPos < 0` to detect a missing mark, assigns the saved position back to `mInputStream.Position` and restores the other three fields. All of this assumes a seekable stream. The public constructor takes any `Stream`, and `Stream.Position` throws NotSupportedException when the stream cannot seek. So a buffer over a socket or a decompression stream decodes fine until the first Mark, then fails with an error that says nothing about ASN.1.

The position is only needed because octets read after the mark must be read again. If the stream cannot move back, the buffer has to keep those octets itself. While a mark is held on a non-seekable input, I record every octet fetched from the stream. On Reset, the recorded octets are put in front of the input, so the following reads take them before going back to the stream. Seekable streams keep the position-based path. Retaining octets there would cost memory for nothing, and their behaviour stays exactly as it is.

The difficulty is where to intercept octets. Both the `ReadByte` override and `ReadBits` get raw octets through `base.ReadByte()`. The base `ReadByte` does three things: it calls `mInputStream.ReadByte()`, increments `mByteCount`, and writes the octet to every capture buffer. The capture list is private to the base class, so the derived class cannot reproduce that bookkeeping for replayed octets.

The base class is in the same file, so I split it. A new protected virtual method fetches the next raw octet, and by default it just calls `mInputStream.ReadByte()`. The base `ReadByte` calls it and keeps the counting and capturing. The bit buffer overrides the fetch. It first serves octets waiting in a replay array, then falls back to the stream. While recording, it appends every octet it delivers to a MemoryStream. The BER buffer, which derives from the same base, keeps the default fetch and behaves exactly as before.

Because replayed octets still pass through the base `ReadByte`, they are counted again from the restored `mByteCount` and written to the capture buffers again. The seekable Reset does the same today: it re-reads from the stream through that same path. Capture behaviour therefore does not depend on the kind of stream, which is what I want.

I also considered swapping `mInputStream` for a wrapper stream that buffers and replays. That would need no hook in the base class. But `GetInputStream` would then hand callers a stream they never gave the buffer, and a second Mark after a Reset would have to find and reuse the wrapper. Recording inside the buffer avoids both problems.

Mark now branches on `mInputStream.CanSeek`. A seekable stream stores the position as before and keeps no record. Otherwise Mark sets `mMarkPos` to -1 and starts a fresh MemoryStream as the record. Because -1 now means "recorded mark", `mMarkPos < 0` can no longer tell whether a mark exists. I add a separate flag for that, and Reset tests the flag before throwing the same IOException with the same "Reset without Mark" text. The bit-level fields are saved and restored exactly as now.

Reset must also respect octets that an earlier Reset put back but that have not been re-read yet. Suppose the caller resets, re-reads some of the replayed octets, marks again, reads further, and resets again. The octets recorded since the new mark must come before the replay octets not yet consumed. So Reset builds a new array: the recorded octets followed by the unread tail of the old replay. It installs that array as the replay and starts a new, empty record. The empty record keeps the mark valid for another Reset, just as a seekable mark can be reset to repeatedly. Replayed octets are recorded again as they pass through the fetch, so a later Reset rebuilds the same sequence. If nothing was recorded, the pending replay is left alone.

A concrete case is a non-seekable stream holding 0xD6, 0xE1, 0x80. `DecodeBitsToInt(4)` reads 0xD6 and returns 13, leaving four bits and `mByteCount` 1. Today Mark then throws NotSupportedException from the Position getter. With the change, Mark saves `mCurrByte` 0xD6, four bits left and count 1, and starts recording. `DecodeBitsToInt(8)` takes the low nibble 0110 of 0xD6 and the high nibble 1110 of 0xE1, returning 0x6E. Fetching 0xE1 records it, and `BitOffset` is 2 * 8 - 4 = 12. After Reset, the replay holds 0xE1 and the fields are back to 0xD6, four bits, count 1. The same `DecodeBitsToInt(8)` returns 0x6E again, 0xE1 now comes from the replay, and `BitOffset` is 12 again. The following read of 0x80 comes from the stream itself.

Memory needs a bound. On a non-seekable input, a mark that is never reset keeps recording until the next Mark. A decoder that marks once near the start of a long message would retain all of it. I therefore add a public method to release the mark. It drops the record and clears the flag, so a later Reset throws "Reset without Mark". It deliberately leaves the replay array intact, because those octets have been taken from the stream and would otherwise be lost. Callers do need this one by name, so it is public.

Replacing the input must discard the mark state. The `SetInputStream` override already zeroes `mBitsLeft`. Today it leaves `mMarkPos` set, so a Reset afterwards would silently seek the new stream to an offset from the old one. After the change, it releases the mark and also clears the replay array, because leftover octets from the old input must never come before the new data. A Reset after replacing the input now throws instead of jumping somewhere arbitrary. That is a visible difference, but it fits the purpose: a mark belongs to one input.

On a seekable input the replay array is never filled, because only the recorded branch of Reset fills it. So checking `CanSeek` at Mark time is enough to choose the path. The data constructor always builds a seekable MemoryStream, so tests that go through it keep the position path. The PER trace handler, the OER buffer and the extension-bit decoding in the generated classes only call `DecodeBit`, the bit and octet readers, `ByteAlign`, `Mark` and `Reset`. Their signatures and results do not change.

A test should wrap a MemoryStream in a stream that reports `CanSeek` false and repeat the example above, checking values, `BitOffset` and `ByteCount` after Reset. It should also reset twice from one mark and get the same bits both times. It should mark again partway through a replay and then reset, expecting the order recorded octets, then remaining replay, then stream. It should check that a capture buffer sees re-read octets on both kinds of stream. It should check that Reset after the new release method, or after `SetInputStream`, throws the IOException.

One smaller point is how the record is copied. I take `GetBuffer` with the record's length instead of `ToArray`, because the copy into the combined array happens anyway. I replace the record with a new MemoryStream instead of truncating it, so I do not rely on how `SetLength` moves the position.

@@ -41,10 +41,17 @@
 			mCaptureBuffers.Add(buffer);
 		}
 
+		/// <summary> Fetches the next raw octet of the input, or -1 at its end; ReadByte
+		/// counts and captures whatever this returns.</summary>
+		protected virtual int NextOctet()
+		{
+			return mInputStream.ReadByte();
+		}
+
 		/// <summary> Reads the next octet, or returns -1 at the end of the input.</summary>
 		public virtual int ReadByte()
 		{
-			int b = mInputStream.ReadByte();
+			int b = NextOctet();
 			if (b >= 0)
 			{
 				mByteCount++;
@@ -75,7 +82,16 @@
 
 		/// <summary> Current octet and the number of its bits not yet read.</summary>
 		private int mCurrByte, mBitsLeft;
+		/// <summary> Whether a mark is held on the current input.</summary>
+		private bool mMarkSet;
+		/// <summary> Stream position at the mark, or -1 when the input cannot seek and the
+		/// octets read since the mark are recorded instead.</summary>
 		private long mMarkPos = -1;
+		/// <summary> Octets read since the mark from an input that cannot seek.</summary>
+		private MemoryStream mRecord;
+		/// <summary> Octets given back by Reset, read again before the input itself.</summary>
+		private byte[] mReplay;
+		private int mReplayPos, mReplayLen;
 		private int mMarkByte, mMarkBitsLeft, mMarkCount;
 
 		public Asn1DecodeBitBuffer(byte[] data) : base(new MemoryStream(data, false))
@@ -96,6 +112,9 @@
 		{
 			base.SetInputStream(data, offset, length);
 			mBitsLeft = 0;
+			ClearMark();
+			mReplay = null;
+			mReplayPos = mReplayLen = 0;
 		}
 
 		/// <summary> Whole octets come straight from the stream when no bits are pending.</summary>
@@ -104,6 +123,27 @@
 			if (mBitsLeft == 0)
 				return base.ReadByte();
 			return (int) ReadBits(8);
+		}
+
+		/// <summary> Serves the octets given back by Reset first, then the input; while a
+		/// mark is held on an input that cannot seek, every octet is also recorded.</summary>
+		protected override int NextOctet()
+		{
+			int b;
+			if (mReplayPos < mReplayLen)
+			{
+				b = mReplay[mReplayPos++];
+				if (mReplayPos == mReplayLen)
+				{
+					mReplay = null;
+					mReplayPos = mReplayLen = 0;
+				}
+			}
+			else
+				b = base.NextOctet();
+			if (b >= 0 && mRecord != null)
+				mRecord.WriteByte((byte) b);
+			return b;
 		}
 
 		private long ReadBits(int nbits)
@@ -179,22 +219,67 @@
 			mBitsLeft = 0;
 		}
 
+		/// <summary> Remembers the current bit position for Reset. On an input that cannot
+		/// seek, the octets read after the mark are kept until the next Mark, ClearMark or
+		/// SetInputStream.</summary>
 		public virtual void Mark()
 		{
-			mMarkPos = mInputStream.Position;
+			if (mInputStream.CanSeek)
+			{
+				mMarkPos = mInputStream.Position;
+				mRecord = null;
+			}
+			else
+			{
+				mMarkPos = -1;
+				mRecord = new MemoryStream();
+			}
 			mMarkByte = mCurrByte;
 			mMarkBitsLeft = mBitsLeft;
 			mMarkCount = mByteCount;
-		}
-
+			mMarkSet = true;
+		}
+
+		/// <summary> Returns to the bit position of the last Mark; the mark stays valid.</summary>
 		public virtual void Reset()
 		{
-			if (mMarkPos < 0)
+			if (!mMarkSet)
 				throw new IOException("Reset without Mark");
-			mInputStream.Position = mMarkPos;
+			if (mMarkPos >= 0)
+				mInputStream.Position = mMarkPos;
+			else
+				Replay();
 			mCurrByte = mMarkByte;
 			mBitsLeft = mMarkBitsLeft;
 			mByteCount = mMarkCount;
+		}
+
+		/// <summary> Gives up the mark and frees the octets kept for it; octets already
+		/// given back by Reset are still read again.</summary>
+		public virtual void ClearMark()
+		{
+			mMarkSet = false;
+			mMarkPos = -1;
+			mRecord = null;
+		}
+
+		/// <summary> Puts the octets recorded since the mark in front of those still waiting
+		/// to be read again, and records afresh so that the mark serves a further Reset.</summary>
+		private void Replay()
+		{
+			int recorded = (int) mRecord.Length;
+			int pending = mReplayLen - mReplayPos;
+			if (recorded > 0)
+			{
+				byte[] replay = new byte[recorded + pending];
+				Array.Copy(mRecord.GetBuffer(), 0, replay, 0, recorded);
+				if (pending > 0)
+					Array.Copy(mReplay, mReplayPos, replay, recorded, pending);
+				mReplay = replay;
+				mReplayPos = 0;
+				mReplayLen = replay.Length;
+			}
+			mRecord = new MemoryStream();
 		}
 
 		/// <summary> Skips nbytes octets; returns the number skipped.</summary>
